The hat, face and body buttons in the change room can only cycle forward. With several unlocked items, a player who clicks one step too far has to go all the way round the list to get back to the item they wanted. The right mouse button does nothing today. Right-clicking one of these buttons should put the previous unlocked item on the crewmember, skipping locked items just as the left click does. The left click and the leave button should keep working exactly as they do now.

Today a left click reaches `OnMouseDown`. For a clothing button, meaning any `clothingType` other than the empty string, that calls `ClickNext`. `ClickNext` looks up the crewmember's `Character` and picks the hats, faces or bodies list. It finds the index of the worn item by name, then moves forward with `(i + 1) % clothes.Count` until it lands on an unlocked item. It assigns that item to the character and loads the matching sprite onto the button. Unity only sends `OnMouseDown` for the left button. No other input is handled, so the only way to browse is forward.

I want a second direction without copying the lookup, the assignment and the sprite loading. The natural shape is a private `Step(int direction)` that holds the body of today's `ClickNext`, with the index update written as `(i + direction + clothes.Count) % clothes.Count`. Adding `clothes.Count` before taking the remainder keeps the index non-negative when `direction` is -1. `ClickNext` becomes `Step(1)` and keeps its public name, because other code may call it. A new public `ClickPrevious` is `Step(-1)`. I prefer this to a second hand-written loop with its own decrement, because the two would drift apart.

For input, I add `OnMouseOver` and check `Input.GetMouseButtonDown(1)` there. That is the usual way in Unity to react to a right click on a collider, since `OnMouseDown` never fires for it. The leave button is built with `clothingType = ""`, and it must not react to the right button. So the handler checks `clothingType != ""` first, mirroring the test in `OnMouseDown`. `OnMouseDown` itself is not touched, so left clicks and the leave path behave as before.

The tricky case is a worn item that is not in the list. Then `FindIndex` returns -1. Today the first step turns that into index 0, so the search starts at the front of the list. Stepping backward from -1 with the new formula would give `clothes.Count - 2` and silently skip the last item. So before looping I move a missing index to `clothes.Count - 1` when going forward, or to 0 when going backward. Forward still lands on 0 first, exactly as now. Backward lands on the last item first.

The loop still terminates only if some item is unlocked. That is the same assumption the forward loop makes today, and the worn item is probably always unlocked. I am not adding a new guard for it.

Take a hats list of four items: "a" unlocked, "b" locked, "c" unlocked, "d" unlocked. The crewmember wears "a". Today a left click gives index 1, which is locked, then 2, so "c" is put on. A right click does nothing, and reaching "d" takes two left clicks. With the change, a left click still gives "c". A right click computes `(0 - 1 + 4) % 4 = 3` and puts on "d" directly. With "c" worn, a right click computes 1, which is locked, then 0, and gives "a", skipping "b" just as the forward direction does. If the worn name is missing from the list, a left click gives "a" as before, and a right click gives "d".

I also update the class summary, which says the buttons put on "the next unlocked item". I give each public method its own summary and move the description of going round the list onto `Step`. Callers elsewhere only set `clothingType` on the component, so nothing outside this class has to change. A test should pin down that the forward result is unchanged for the sample list. It should also check that backward wraps from index 0 to the last unlocked item and skips locked items, and that a missing worn item sends backward to the last entry. Finally, it should confirm that a right click on the leave button neither calls `ClickLeave` nor steps anything.

@@ -5,8 +5,8 @@
 /// <summary>
 /// A button of the dressing scene (CharacterCustomiztion). The hat, face and body buttons
 /// (clothingType "hats", "faces" or "bodies") put the next unlocked item of that kind on the
-/// crewmember who walked into the change room; the leave button (clothingType "") dresses the crew
-/// and returns to PirateIsland.
+/// crewmember who walked into the change room, or the previous one when right-clicked; the leave
+/// button (clothingType "") dresses the crew and returns to PirateIsland.
 /// </summary>
 public class CustomizationMenu : MonoBehaviour
 {
@@ -27,20 +27,46 @@
             ClickNext();
     }
 
+    void OnMouseOver()
+    {
+        // OnMouseDown only reacts to the left button; the right button steps back through the list.
+        if (clothingType != "" && Input.GetMouseButtonDown(1))
+            ClickPrevious();
+    }
+
     /// <summary>
-    /// Goes round the list from the item worn, skipping locked ones, and shows the new item on the
-    /// button.
+    /// Puts the next unlocked item of the button's kind on the crewmember.
     /// </summary>
     public void ClickNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Puts the previous unlocked item of the button's kind on the crewmember.
+    /// </summary>
+    public void ClickPrevious()
+    {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Goes round the list from the item worn in the given direction (1 forward, -1 backward),
+    /// skipping locked ones, and shows the new item on the button.
+    /// </summary>
+    void Step(int direction)
     {
         Character c = GameObject.Find("GameController").GetComponent<CharacterBank>().getCrewmember(crewmember);
         ClothingBank clothingBank = GameObject.Find("GameController").GetComponent<ClothingBank>();
         List<Clothing> clothes = clothingType == "hats" ? clothingBank.hats : clothingType == "faces" ? clothingBank.faces : clothingBank.bodies;
         Clothing worn = clothingType == "hats" ? c.Hat : clothingType == "faces" ? c.Face : c.Body;
         int i = clothes.FindIndex(clothing => clothing.Name == worn.Name);
+        // An item missing from the list starts the search at the first item forward or the last backward.
+        if (i < 0)
+            i = direction > 0 ? clothes.Count - 1 : 0;
         do
         {
-            i = (i + 1) % clothes.Count;
+            i = (i + direction + clothes.Count) % clothes.Count;
         } while (!clothes[i].Unlocked);
 
         if (clothingType == "hats")
